The totals of a corrosion mitigation group are meant to be money in whole cents, but they pick up floating-point residue as rows are added, and the total cost and mitigation benefit carry it further. A group whose costs exactly equal its replacement value can report a tiny negative benefit, which reads as a loss. The four totals, the total cost and the benefit should always be clean cent values, and the benefit should be exactly zero when value and costs match to the cent. Per-row rounding must stay as it is.

Add rounds each amount to two decimals and then adds it with a plain += to a running total held as a double. The rounding protects each addend but not the sum. Most cent values have no exact binary form, so adding two clean values can give a result that is no longer the closest double to any cent amount. Nothing cleans that up afterwards, so every further row builds on a slightly wrong total.

The derived properties have the same weakness one step later. TotalCost adds three totals and returns the raw sum, and MitigationBenefit subtracts that raw sum from ReplacementValue. The documentation of MitigationBenefit says the result is negative when the costs exceed the value, and a reader naturally takes the sign as meaningful. With residue in the operands, the sign can be wrong exactly at break-even, where it matters most.

A single row shows it. Take a corrosion amount of 0.10, a cleaning amount of 0.20, no replacement cost and a replacement value of 0.30. Today TotalCost is 0.30000000000000004 and MitigationBenefit is about -5.55E-17, so a test for a negative benefit succeeds although value and costs are equal. With the sum rounded, TotalCost is 0.3 and the benefit is 0. The running totals drift without any derived property involved: ten rows of 0.10 leave CorrosionCost at 0.9999999999999999 today, and rounding after each addition gives 1.

The fix is to round at every point where arithmetic on cents happens: after each addition to a running total, after the three costs are summed, and after the subtraction. The subtraction needs its own rounding even with clean operands, because 0.30 minus 0.10 comes out as 0.19999999999999998 in doubles. Rounding TotalCost first also matters for break-even, since two equal cent amounts are then the same double and their difference is a true zero, not a rounded-off negative residue.

I considered holding the totals as decimal, which is the usual answer for money. These properties are public doubles, though, and the code that gathers group totals adds CorrosionCost, CleaningCost, ReplacementCost and ReplacementValue into sums of its own with +=. Changing the type would probably break that code, as decimal does not convert to double implicitly. Rounding only where the totals are read would need backing fields and would leave the residue accumulating underneath, so rounding as the totals are built is simpler.

The rounding of each individual amount has to stay. A row's amount should reach cents on its own value, so that an amount lying on a half cent is not decided by whatever the total happens to be at that moment. The example in the comment still holds: 10.004 and 5.126 become 10.00 and 5.13 and give 15.13. I put the two roundings together in one small private helper so that all four totals are built the same way, and use the existing SysMath.Round with two decimals throughout, so no second rounding convention enters the class.

For callers, names and types stay the same and only the residue disappears from the values. A value of 500 against costs of 320 still gives 180, and a real loss of one cent still comes out as -0.01. The project-level sums that add up group totals start from cleaner figures, but they are doubles too and may still collect residue of their own; that has to be checked separately and does not belong in this class. The comments on the class and on MitigationBenefit should state the cent guarantee, because it becomes something a caller can rely on.

A test should pin down the break-even row above with an exact comparison to zero, not a tolerance, since a tolerance would pass today as well. It should also add ten rows of 0.10 under different selectors and expect exactly 1, check that 10.004 and 5.126 still total 15.13, and confirm that costs one cent above the value give a benefit of -0.01.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The corrosion mitigation rows of one group, keyed by category and selector code, with the
     /// group's totals. Totals are built only through Add, so each amount is rounded to cents
-    /// before it is summed.
+    /// before it is summed. Each running total, and each figure derived from the totals, is
+    /// rounded to cents again, so that floating-point error does not build up in it.
     /// </summary>
     public class CorrosionMitigationGrp
     {
@@ -37,10 +38,10 @@
 
             // Each amount is rounded before it is summed. For example, 10.004 and 5.126 add up to
             // 10.00 + 5.13 = 15.13.
-            CorrosionCost += SysMath.Round(item.CorrosionExtendedAmt, 2);
-            CleaningCost += SysMath.Round(item.CleaningExtendedAmt, 2);
-            ReplacementCost += SysMath.Round(item.ReplacementExtendedAmt, 2);
-            ReplacementValue += SysMath.Round(item.ReplacementExtendedValue, 2);
+            CorrosionCost = AddToTotal(CorrosionCost, item.CorrosionExtendedAmt);
+            CleaningCost = AddToTotal(CleaningCost, item.CleaningExtendedAmt);
+            ReplacementCost = AddToTotal(ReplacementCost, item.ReplacementExtendedAmt);
+            ReplacementValue = AddToTotal(ReplacementValue, item.ReplacementExtendedValue);
         }
 
         public bool Exists(string cat, string sel)
@@ -71,14 +72,32 @@
 
         public double ReplacementCost { get; private set; }
 
-        public double TotalCost => CorrosionCost + CleaningCost + ReplacementCost;
+        /// <summary>
+        /// The three costs together, in whole cents. For example, costs of 0.10 and 0.20 give
+        /// 0.30, where the plain sum of the doubles is 0.30000000000000004.
+        /// </summary>
+        public double TotalCost => RoundToCents(CorrosionCost + CleaningCost + ReplacementCost);
 
         public double ReplacementValue { get; private set; }
 
         /// <summary>
-        /// For example, a value of 500 and costs of 320 give 180. The result is negative when the
-        /// costs exceed the value.
+        /// For example, a value of 500 and costs of 320 give 180. The result is negative only when
+        /// the costs exceed the value, and exactly zero when the two are equal to the cent.
         /// </summary>
-        public double MitigationBenefit => ReplacementValue - TotalCost;
+        public double MitigationBenefit => RoundToCents(ReplacementValue - TotalCost);
+
+        /// <summary>
+        /// Rounds the amount to cents, adds it to the total and rounds the sum again. Without the
+        /// second rounding, ten amounts of 0.10 would add up to 0.9999999999999999.
+        /// </summary>
+        private static double AddToTotal(double total, double amount)
+        {
+            return RoundToCents(total + RoundToCents(amount));
+        }
+
+        private static double RoundToCents(double amount)
+        {
+            return SysMath.Round(amount, 2);
+        }
     }
 }
